Reading a font's horizontal header and writing it back does not reproduce the table. The four reserved 16-bit words between caretOffset and metricDataFormat are skipped on read and always written as zeros. A font that carries anything in those words comes out with a different hhea table even when no metric was touched, so the table's checksum changes too. An untouched header should round-trip byte for byte. Headers built in code should still write zeros in those words, and every other field should stay at its current offset.

The reading constructor takes the fields in order from entry.Info.Offset. After caretOffset it moves the reader forward 8 bytes with reader.Seek(reader.GetPosition() + 8L) and then reads metricDataFormat and numberOfHMetrics. Write mirrors this by calling writer.WriteInt16(0) four times in that gap. The comments on both sides admit the consequence: whatever the reserved words held is not carried over. The layout stays correct and Length still returns 36. The content does not. Reading a table and writing it back normalises those 8 bytes to zero without saying so.

This matters because the class is a read-modify-write model for one table. A caller that loads a font and saves it without touching hhea expects the same bytes back. With the current code, a table whose reserved words are not all zero changes on save. Anything that compares or checksums tables sees a difference that no edit caused. The specification asks producers to write zero there, but this class is not the place to silently rewrite a font it was only asked to carry through.

I will keep the four words as public short fields, reserved1 to reserved4, declared after caretOffset to match the byte order. The constructor fills them with four ReadInt16 calls instead of the seek, and Write emits them instead of the literal zeros. The reads advance the reader by the same 8 bytes the seek did, because the constructor already relies on each ReadInt16 moving it forward by two. So metricDataFormat and numberOfHMetrics are read from the same offsets as before, and HorizontalMetricsTable, which takes its metric count from numberOfHMetrics, gets the same value.

The code itself suggests other approaches. One is to keep the seek and instead validate that the skipped bytes are zero, throwing if they are not. That would turn a silent change into a hard failure for fonts that load fine today, which is worse for the caller. Another is a single short array of four entries. That would break the one-public-field-per-value shape that the rest of the class uses and that callers copy field by field. Four plain fields keep the class uniform.

For headers built in code, the font-only constructor leaves every field at zero, and the new fields fall under that too. The subsetting code builds its header this way and copies the named metrics from the source one by one. It does not know about the new fields, so its output keeps zeros in the reserved words exactly as today. That is what the specification asks for a freshly produced table, and it means no caller has to change. Copying the reserved words in the subsetter is a separate decision that I leave alone.

For an example, take the offsets that follow from the read order: version at 0, ten 16-bit fields from 4 to 23, caretOffset at 22, reserved1 at 24, reserved4 at 30, metricDataFormat at 32 and numberOfHMetrics at 34. Suppose a source table holds 00 01 at offsets 24–25 and zeros at 26–31. Today the constructor skips those bytes and Write puts 00 00 there. The 32-bit word at offset 24 drops from 0x00010000 to 0, so the table checksum falls by 0x00010000. With the new lines, reserved1 is 1 and Write emits 00 01 again, so the table and its checksum match the source. A table whose reserved words are already zero writes out the same under both versions.

Nothing else in the file's contract moves. Length stays 36 and its comment about 8 reserved bytes is still accurate. I rewrite the comments at the top of the file, in the constructor and in Write, because the last two currently say that the reserved content is dropped or zeroed.

A test should read a 36-byte hhea with nonzero values in offsets 24–31, write it, and compare the output to the input byte for byte. It should also check that metricDataFormat and numberOfHMetrics come back from offsets 32 and 34. A second case should build a header through the font-only constructor, set a few metrics, and confirm that bytes 24–31 of the output are zero.

@@ -1,5 +1,6 @@
 /*
- * Reads the horizontal header fields from its table entry and writes them back in the same layout.
+ * Reads the horizontal header fields from its table entry, including the four reserved words, and
+ * writes them back in the same layout so an untouched table round-trips byte for byte.
  * numberOfHMetrics, the last field, tells HorizontalMetricsTable how many full advance/bearing
  * pairs come before the bearing-only entries.
  */
@@ -29,6 +30,18 @@
 
         public short caretOffset;
 
+        /// <summary>
+        /// The four reserved 16-bit words between caretOffset and metricDataFormat. They should be
+        /// zero, but whatever the source font holds is kept so Write reproduces it.
+        /// </summary>
+        public short reserved1;
+
+        public short reserved2;
+
+        public short reserved3;
+
+        public short reserved4;
+
         public short metricDataFormat;
 
         public ushort numberOfHMetrics;
@@ -48,9 +61,12 @@
             caretSlopeRise = reader.ReadInt16();
             caretSlopeRun = reader.ReadInt16();
             caretOffset = reader.ReadInt16();
-            // Skips four reserved 16-bit fields (8 bytes) without storing them; Write emits zeros
-            // in their place, so whatever they held is not carried over.
-            reader.Seek(reader.GetPosition() + 8L);
+            // The four reserved 16-bit fields (8 bytes) are kept rather than skipped, so Write
+            // carries over whatever they held.
+            reserved1 = reader.ReadInt16();
+            reserved2 = reader.ReadInt16();
+            reserved3 = reader.ReadInt16();
+            reserved4 = reader.ReadInt16();
             metricDataFormat = reader.ReadInt16();
             numberOfHMetrics = reader.ReadUInt16();
         }
@@ -85,12 +101,13 @@
             writer.WriteInt16(caretSlopeRise);
             writer.WriteInt16(caretSlopeRun);
             writer.WriteInt16(caretOffset);
-            // These four zero words stand where the constructor skipped 8 bytes, keeping
-            // metricDataFormat and numberOfHMetrics at their offsets.
-            writer.WriteInt16(0);
-            writer.WriteInt16(0);
-            writer.WriteInt16(0);
-            writer.WriteInt16(0);
+            // The four reserved words go back where the constructor read them, keeping
+            // metricDataFormat and numberOfHMetrics at their offsets. A header built in code
+            // leaves them zero, as the specification asks.
+            writer.WriteInt16(reserved1);
+            writer.WriteInt16(reserved2);
+            writer.WriteInt16(reserved3);
+            writer.WriteInt16(reserved4);
             writer.WriteInt16(metricDataFormat);
             writer.WriteUInt16(numberOfHMetrics);
         }
